When turning push notifications on or off fails, the notification switch on the settings screen stays where the user moved it, even though the saved preference has not changed. This covers no connection, a server error, or a missing device id. The screen then shows a state the app is not in, and the next tap sends the opposite request from the one the user expects. Reopening the screen shows the real state again.

After any failed or skipped attempt, the switch should go back to its previous position without starting another request. The image switch should behave as it does now.

Both toggles on the settings screen share `Switch1_CheckedChange`, which dispatches on the switch's `Tag`. For the `NOTIFICATION` tag it shows a progress dialog and queues work on the thread pool. That work registers through `APHUtilities.NotificationRegister` or unregisters through `Services.NetworkAPI.UnRegisterDeviceForNotification`. On success it returns to the UI thread for `OnSuccessfulRegister` or `OnSuccessfulUnRegister`, and those are the only places that write `NotificationPreferences`.

Every failure path only dismisses the dialog and, apart from the early return, shows a message or hands the exception to the app-wide handler. This applies to `ConnectivityException`, `NoDataAvailabilityException`, any other exception, and the early return when `Utility.GetDeviceUniqueId` yields nothing. The comment in the register path says this openly: after a failure the switch keeps its new position while the stored value stays as before.

That is the gap. The user flips the switch, the request fails, and the toggle now claims a state the app is not in. The mismatch lasts until the screen is rebuilt, because `OnActivityCreated` loads the switch from the stored value. While it lasts, the next tap on the switch starts the opposite request from the one the user means to make.

First example. `NotificationPreferences` is empty, so the switch opens checked. The user turns it off with no network. `Utility.ISNETWORKAVAILABLE` is false, the worker throws `ConnectivityException`, and the dialog closes with "Check your wifi or cellular data connection and retry". The switch is left unchecked while the preference is still the empty string, which means on.

If the user taps again once the network is back, `e.IsChecked` is true and the register path runs. So a user who wants notifications off gets a registration call and ends with them on. With the fix, the same failure puts the switch back to checked, matching the stored empty value. The next tap turns it off and makes the unregister call again, which is what the user wanted.

Second example. The preference is "disabled", so the switch opens unchecked. The user turns it on, `NotificationRegister` throws some other exception, and `BrataVelExceptionHandler` handles it. Today the switch stays checked over a stored "disabled". With the fix, it returns to unchecked.

The previous position is simply the opposite of `e.IsChecked`, since the event reports the new state of a two-state toggle. I capture it once at the top of the `NOTIFICATION` branch as `previousState`, so every failure lambda can use it.

I could instead re-read `NotificationPreferences` and derive the position from it, repeating the empty-means-on rule from `OnActivityCreated`. That would put the rule in a second place. It would also have to run after the stored value is known to be settled. Restoring the position the user started from is simpler.

It is also enough, because `OnActivityCreated` attaches the handler only after the switches reflect the stored values. So the starting position and the stored value agree in the normal case.

I could also write the preference on failure so that it matches the switch. That would be wrong. The server has not accepted the change, and `OnSuccessfulUnRegister` calls `PushClient.UnRegister` only after the server call, so the stored state would then lie.

Disabling the switch while a request is in flight would not help either. The progress dialog already covers that window, and the mismatch appears only after the request ends.

The reset itself must not fire the shared handler, or putting the switch back would start the very request that just failed. A small private helper does the reset. It detaches `Switch1_CheckedChange`, sets `Checked`, and attaches the handler again. This is the same detach, set, attach sequence `OnActivityCreated` uses while loading stored values.

Detaching and then attaching leaves exactly one subscription, so repeated failures cannot pile up handlers. The helper has its own try/catch that goes to `BrataVelExceptionHandler`, like the other private callbacks here.

The switch is a view, so the helper runs only inside the existing `RunOnUiThread` lambdas, right after `Utility.DismissProgessDialog()` and before the message. The worker thread only captures `mySwitch` and `previousState`.

If the fragment has lost its `Activity`, the `?.` skips the lambda and nothing is restored. That is acceptable, because the screen is gone and the next one loads the stored value.

The empty device id case in the unregister path also changes nothing on the server or in storage. The switch should go back there too, and that block's comment has to say so.

The register path's comment about the switch keeping its new position becomes false and needs rewriting. The file header, which lists what the UI thread does after the worker, should mention the reset. The comments in `OnActivityCreated` about detaching before loading remain true.

Some behaviour deliberately stays as it is. The image switch branch still only writes "true" or "false". The success callbacks, messages, dialog handling, stored strings and the order of calls in each path are untouched. The constructors used by the menu and base fragments are not affected.

A test should pin down a few things. With the network reported unavailable, turning the notification switch off leaves it checked afterwards, and `NotificationPreferences` keeps its value. The failed request leads to no second register or unregister call, which shows the handler stayed detached during the reset. After that failure, a later real tap still reaches the handler exactly once. The same holds for a generic exception from `NotificationRegister`, and for an empty device id in the unregister path.

@@ -5,7 +5,8 @@
  * handler is detached. It then attaches Switch1_CheckedChange. The image switch only writes a
  * preference. The notification switch shows a progress dialog and runs registration or
  * unregistration on a pool thread, then returns to the UI thread for OnSuccessfulRegister,
- * OnSuccessfulUnRegister or an error message.
+ * OnSuccessfulUnRegister or an error message. When the request fails or cannot be made, the
+ * notification switch goes back to the position it had before the tap.
  */
 using System;
 using System.Threading;
@@ -144,6 +145,10 @@
 
                 if (mySwitch.Tag.ToString().Equals("NOTIFICATION"))
                 {
+                    // The position before the tap, restored on every path that leaves the stored
+                    // preference unchanged.
+                    var previousState = !e.IsChecked;
+
                     if (e.IsChecked)
                     {
                         // Every exit path of the worker dismisses this dialog, either in a catch
@@ -175,12 +180,13 @@
                             catch (ConnectivityException connectivityException)
                             {
                                 // The preference is written only in the success callbacks. After a
-                                // failure the switch keeps its new position while the stored value
-                                // stays as before, and the stored value is what the switch shows
+                                // failure the switch goes back to its previous position, so it keeps
+                                // matching the stored value, which is also what the switch shows
                                 // the next time the screen opens.
                                 Activity?.RunOnUiThread(() =>
                                 {
                                     Utility.DismissProgessDialog();
+                                    RestoreSwitchState(mySwitch, previousState);
                                     Utility.ShowMessage(Activity, connectivityException.Message, "BrataVel");
                                 });
                             }
@@ -189,6 +195,7 @@
                                 Activity?.RunOnUiThread(() =>
                                 {
                                     Utility.DismissProgessDialog();
+                                    RestoreSwitchState(mySwitch, previousState);
                                     Utility.ShowMessage(Activity, noDataException.Message, "BrataVel");
                                 });
                             }
@@ -197,6 +204,7 @@
                                 Activity?.RunOnUiThread(() =>
                                 {
                                     Utility.DismissProgessDialog();
+                                    RestoreSwitchState(mySwitch, previousState);
                                     BrataVelExceptionHandler.Instance.HandleExceptions(exception, Activity);
                                 });
                             }
@@ -217,8 +225,8 @@
                               }
 
                               // Unregistration is keyed by the device id. With no id, the dialog
-                              // closes and the method returns with no message and no change to the
-                              // preference.
+                              // closes, the switch goes back to its previous position and the
+                              // method returns with no message and no change to the preference.
                               var deviceId =
                                   Utility.GetDeviceUniqueId(Activity);
 
@@ -227,6 +235,7 @@
                                   Activity?.RunOnUiThread(() =>
                                   {
                                       Utility.DismissProgessDialog();
+                                      RestoreSwitchState(mySwitch, previousState);
                                   });
                                   return;
                               }
@@ -247,6 +256,7 @@
                               Activity?.RunOnUiThread(() =>
                               {
                                   Utility.DismissProgessDialog();
+                                  RestoreSwitchState(mySwitch, previousState);
                                   Utility.ShowMessage(Activity, connectivityException.Message, "BrataVel");
                               });
                           }
@@ -255,6 +265,7 @@
                               Activity?.RunOnUiThread(() =>
                               {
                                   Utility.DismissProgessDialog();
+                                  RestoreSwitchState(mySwitch, previousState);
                                   Utility.ShowMessage(Activity, noDataException.Message, "BrataVel");
                               });
                           }
@@ -263,6 +274,7 @@
                               Activity?.RunOnUiThread(() =>
                               {
                                   Utility.DismissProgessDialog();
+                                  RestoreSwitchState(mySwitch, previousState);
                                   BrataVelExceptionHandler.Instance.HandleExceptions(exception, Activity);
                               });
                           }
@@ -291,6 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts a switch back to the given position after a request that changed nothing. The
+        /// shared handler is detached while the position is set, so the reset does not start
+        /// another register or unregister call. Must run on the UI thread.
+        /// </summary>
+        private void RestoreSwitchState(ToggleButton toggle, bool checkedState)
+        {
+            try
+            {
+                toggle.CheckedChange -= Switch1_CheckedChange;
+                toggle.Checked = checkedState;
+                toggle.CheckedChange += Switch1_CheckedChange;
+            }
+            catch (Exception exception)
+            {
+                BrataVelExceptionHandler.Instance.HandleExceptions(exception, Activity);
+            }
+        }
+
         private void OnSuccessfulUnRegister()
         {
             try
